Picking a card while the three cards are still sliding up into place makes the cards misbehave. The dismissed cards can fight their own slide-in and end up in the wrong spot. Cleared cards are destroyed while their slides are still running. Every card should start leaving from its resting place, and no motion should outlive a card.

Each card is dealt with a `From()` tween on its root transform. The tween starts 1000 units below the attach point and rises over 0.4 s after a delay of 0.2 + which * 0.03, so card 3 only settles at 0.69 s. `CardSelected` does not wait for this. For every other card it reads the current `localPosition`, adds (0, -1000, 0) and starts a second `DOLocalMove` on the same transform. The unfinished deal-in tween is still alive, so two tweens write `localPosition` every frame.

Take a tap at about 0.35 s. Card 3 is still partway up, so its send-away target is computed from that mid-slide point, roughly 1000 units below wherever it happened to be. The deal-in keeps pulling it toward the attach point at the same time. The card jitters, and where it lands depends on which tween updates last. If the chosen card is still sliding, its own deal-in simply finishes, which is harmless. `CleanCards` has a related problem. It destroys card objects whose tweens may still be running, for example a send-away move that started just before re-entry, and it leaves the destroyed references in the list.

I want to complete the cards' tweens at the moment of selection rather than just kill them. `DOKill(true)` runs the `From()` tween to its end value, so every card snaps to its attach position first. The send-away target is then attach - 1000 for every card, no matter when the tap came. Simply killing the tweens would freeze the cards mid-slide and keep the wrong starting point.

This only targets tweens on the card root. `RevealControl` sits on the "RevealCard" child and probably animates its own transform, so its flip is not touched. In `CleanCards` a plain `DOKill()` before `Destroy` is enough, since the object is going away, and clearing the list afterwards drops the stale entries. A test should tap a card at about 0.3 s and check that each dismissed card ends exactly 1000 units below its attach point. It should also check that re-activating the scene while cards are still sliding away produces no tween warnings on destroyed targets.

@@ -128,10 +128,15 @@
         {
             if (card != null)
             {
+                // Kill the deal-in or send-away tween first so it does not keep driving a
+                // destroyed transform.
+                card.transform.DOKill();
                 Destroy(card);
             }
             
         }
+        
+        cards.Clear();
     }
 
     private void CreateCards()
@@ -188,6 +193,14 @@
 
         SetGameObjects(guiElementsStart,false);
         
+        // A card can be picked while the deal-in tweens are still running. Complete them first so
+        // every card sits at its attach position and the send-away move below starts from there
+        // instead of fighting the unfinished slide up.
+        foreach (var card in cards)
+        {
+            card.transform.DOKill(true);
+        }
+        
         // whichCard is compared by reference with the spawned root objects, so it must be one of
         // them for any card to be kept. Every other card is set to its remove state and slides
         // 1000 units down over 0.2 s after a random delay.
